The goals and challenges screen can open two child activities at once. Tapping one button disables only that button, so a quick tap on a different button before the first activity appears starts a second activity on top of the first. The user then has to back out of a screen they never meant to open before reaching the one they chose. A tap on any of the four buttons should lock the whole screen until the user comes back to it, and any click that still arrives in the meantime should be ignored. Update the comments that describe the old behaviour.

The fragment shows four buttons, and each one starts its own child activity through the host Activity under request code 9000. Each click handler sets Enabled to false on its own button, builds an Intent for its activity type and calls StartActivityForResult. OnResume then sets all four buttons back to enabled. The comment in the challenge handler says the point of disabling is that a second tap before the new activity covers the fragment cannot start it twice.

That covers a second tap on the same button, but the handlers do nothing about the other three. Say the user taps "view active goals" and then, a moment later and before the new activity covers the screen, taps "create new goal". Today the first tap disables btnGCViewActiveGoals and starts GoalsViewActiveActivity. btnGCCreateNewGoal is still enabled, so the second tap disables it and starts CreateNewGoalActivity as well. Two child activities are now stacked under code 9000. Backing out of the goal editor lands on the goals list, not on this fragment, and only after a second back does the user reach the screen they left. The same happens with any two of the four buttons, and a fast enough user could start three or four.

The fix is that one launch locks the whole screen. The header comment and the OnResume comment already treat the four buttons as a group: OnResume re-enables all of them "including ones that were never clicked". So the lock should also cover all four, not only the button that was tapped. I am adding a small method that sets Enabled on all four buttons together. OnResume calls it with true, and the launch path calls it with false.

I also doubt that disabling buttons alone is enough. On Android a button's click is probably delivered through a runnable posted from the touch-up event, and the enabled state is checked when the touch is handled, not when the listener finally runs. So a click on a second button that was accepted just before the first handler ran could still reach its handler after the buttons have been disabled. To close that gap I am adding a private boolean field that marks a launch as pending. The shared launch method checks it first and returns at once if it is set. Otherwise it sets the flag, disables the buttons and starts the activity. OnResume clears the flag in the same place that it re-enables the buttons, so the two always change together.

Putting the launch in one method taking a Type is the natural shape here. The four handlers differ only in which button they disable and which activity type they pass to the Intent. Once every handler disables every button, the only remaining difference is the type. Intent's constructor already takes a Type here, as the existing typeof calls show, so the helper can pass the parameter straight through. Each handler then becomes a single call with its typeof. The handler names and the way they are wired to Click in OnCreateView stay as they are, so nothing else in the file changes.

I considered keeping the per-button disable and only adding the flag. That would stop the double launch, but the other three buttons would still look enabled while the first activity opens. Taps on them would do nothing, and that reads as a broken screen. Disabling all four gives visible feedback that matches the behaviour.

Another option is to catch the extra activity later, for example by finishing it in OnCreateView through the existing FinishActivity(9000) call. That call runs only when the view is created. It would not stop two activities being started, and it would finish whichever one happened to be open, so it does not address this problem.

Now the edge cases. The flag starts false, and OnResume runs after OnCreateView in the normal lifecycle, so the first visit works as before. When the user returns from any child activity, OnResume clears the flag and enables all four buttons. If the view is recreated while the fragment instance survives, the new buttons are wired up in OnCreateView, and the next OnResume enables them and clears the flag. A stale true value therefore cannot keep the screen locked after the fragment is back in front.

If StartActivityForResult throws, the flag stays set and the buttons stay disabled until the next OnResume. That is the same as the current behaviour for the tapped button, so I am not adding handling for it. The request code stays 9000 for every launch. The FinishActivity(9000) call in OnCreateView keeps matching whichever child activity is open, and the comment about that moves with the StartActivityForResult call into the helper.

Two examples. First, "view active goals" then "create new goal" in quick succession. Today both GoalsViewActiveActivity and CreateNewGoalActivity start, and afterwards btnGCViewActiveGoals and btnGCCreateNewGoal are disabled while the other two are enabled. With the change, the first tap sets the pending flag and disables all four buttons, then starts GoalsViewActiveActivity. The second tap either never becomes a click, because its button is disabled, or it reaches the handler and returns on the flag. Only GoalsViewActiveActivity is open, and back returns straight to the fragment, where OnResume enables all four buttons again. Second, a single tap on "create new challenge". It starts CreateNewChallengeActivity under 9000 in both versions. The only visible difference is that the other three buttons are disabled while it opens.

Several comments describe the old behaviour and have to change. The header says a click disables its own button and that further taps "on that button" do nothing; it should say all four buttons are disabled and taps on any of them do nothing. The OnResume comment about re-enabling buttons "that were never clicked" no longer fits, because every click now disables all of them. The comment about a second tap not starting "it" twice moves into the helper and now speaks of any second child activity. The field summary says the buttons are kept for OnResume and the click handlers, which is still true, and the new flag gets its own short summary.

A test, most likely an instrumented UI test, should check three things. Clicking two different buttons in quick succession starts exactly one activity, the one for the first click. After a click all four buttons report Enabled false. After returning to the fragment all four report Enabled true and a new click starts its activity normally. Calling a second handler directly while the first launch is pending should start nothing, which checks the flag without depending on input timing.

@@ -1,8 +1,8 @@
 /*
  * Shows four buttons that open activities for viewing active goals, viewing active challenges,
  * creating a goal and creating a challenge. Each activity is launched through the host Activity
- * with the shared request code 9000. A click disables its own button before starting the activity,
- * and OnResume enables all four again, so further taps on that button do nothing until the
+ * with the shared request code 9000. A click disables all four buttons before starting its
+ * activity, and OnResume enables them again, so further taps on any button do nothing until the
  * fragment is back in front. Every time the view is created, the host first finishes whatever it
  * still has open under that code.
  */
@@ -29,6 +29,12 @@
 
         private Button btnGCCreateNewGoal;
         private Button btnGCCreateNewChallenge;
+
+        /// <summary>
+        /// Set when a child activity has been started from this screen and cleared in OnResume.
+        /// A click that still reaches a handler while it is set starts nothing.
+        /// </summary>
+        private bool childActivityPending;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,49 +80,66 @@
         {
             base.OnResume();
 
-            // Re-enables all four buttons, including ones that were never clicked, so returning
-            // from any of the child activities unlocks the whole screen.
-            btnGCViewActiveGoals.Enabled = true;
-            btnGCViewActiveChallenges.Enabled = true;
+            // Every click locks all four buttons, so returning from any of the child activities
+            // has to unlock the whole screen again.
+            childActivityPending = false;
+            SetButtonsEnabled(true);
+        }
 
-            btnGCCreateNewGoal.Enabled = true;
-            btnGCCreateNewChallenge.Enabled = true;
+        /// <summary>
+        /// Enables or disables all four buttons together. A launch locks every button, not only
+        /// the tapped one, because each of them starts a child activity of its own.
+        /// </summary>
+        void SetButtonsEnabled(bool enabled)
+        {
+            btnGCViewActiveGoals.Enabled = enabled;
+            btnGCViewActiveChallenges.Enabled = enabled;
+
+            btnGCCreateNewGoal.Enabled = enabled;
+            btnGCCreateNewChallenge.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Starts one child activity under the shared request code 9000, unless a launch from
+        /// this screen is already pending.
+        /// </summary>
+        void StartChildActivity(Type activityType)
+        {
+            // A click that was already on its way when the first launch began is dropped here,
+            // whichever button it came from.
+            if (childActivityPending)
+                return;
+
+            childActivityPending = true;
+
+            // Disabled first so that a second tap before the new activity covers the fragment
+            // cannot start a second child activity; OnResume undoes this.
+            SetButtonsEnabled(false);
+
+            var intent = new Intent(Activity, activityType);
+            // All four buttons share code 9000, so the single FinishActivity(9000) call in
+            // OnCreateView covers whichever child activity is open.
+            Activity.StartActivityForResult(intent, 9000);
         }
 
         void BtnGCCreateNewChallenge_Click(object sender, EventArgs e)
         {
-            // Disabled first so that a second tap before the new activity covers the fragment
-            // cannot start it twice; OnResume undoes this.
-            btnGCCreateNewChallenge.Enabled = false;
-
-            var intent = new Intent(Activity, typeof(CreateNewChallengeActivity));
-            // All four handlers share code 9000, so the single FinishActivity(9000) call in
-            // OnCreateView covers whichever of them is open.
-            Activity.StartActivityForResult(intent, 9000);
+            StartChildActivity(typeof(CreateNewChallengeActivity));
         }
 
         void BtnGCViewActiveGoals_Click(object sender, EventArgs e)
         {
-            btnGCViewActiveGoals.Enabled = false;
-
-            var intent = new Intent(Activity, typeof(GoalsViewActiveActivity));
-            Activity.StartActivityForResult(intent, 9000);
+            StartChildActivity(typeof(GoalsViewActiveActivity));
         }
 
         void BtnGCViewActiveChallenges_Click(object sender, EventArgs e)
         {
-            btnGCViewActiveChallenges.Enabled = false;
-
-            var intent = new Intent(Activity, typeof(ChallengesViewActiveActivity));
-            Activity.StartActivityForResult(intent, 9000);
+            StartChildActivity(typeof(ChallengesViewActiveActivity));
         }
 
         void BtnGCCreateNewGoal_Click(object sender, EventArgs e)
         {
-            btnGCCreateNewGoal.Enabled = false;
-
-            var intent = new Intent(Activity, typeof(CreateNewGoalActivity));
-            Activity.StartActivityForResult(intent, 9000);
+            StartChildActivity(typeof(CreateNewGoalActivity));
         }
     }
 }
